Reading an AddHesAppInstallationRequestMessage, or an array of them, only works from a JsonElement that is already parsed. A caller holding the payload as a JSON string has to parse it and manage the document's lifetime itself, which is repetitive and easy to get wrong. Make it possible to read one message or a whole array directly from JSON text, leaving the existing readers unchanged.

The two readers that work on a whole element, GetAddHesAppInstallationRequestMessage and GetAddHesAppInstallationRequestMessageArray, both extend JsonElement. The first hands the element straight to the message constructor, the second passes it to GetObjectArray with the cached delegate. Neither accepts text, so anyone starting from a string must call JsonDocument.Parse, take RootElement and decide when the document may be disposed. That last decision is the awkward one: the constructor receives the element itself, and whether a message goes on reading from it later is not something a caller should need to know.

I want one entry point for a single message and one for an array, each taking a string and ending in the matching JsonElement reader. That way the text route and the element route cannot drift apart in how they build a message. I make them plain static methods with a Parse prefix instead of extensions on string, because an extension would offer this message type on every string in any file that imports the namespace. A distinct name also keeps the overload set of the existing reader as it is, and that name is used as a method group when the cached delegate is filled. The message dispatcher calls the JsonElement form by its full name, and that call keeps resolving to the same method.

Lifetime is the point that needs care. A parsed document rents pooled memory and should be disposed, yet an element taken from a disposed document throws ObjectDisposedException when read. So I dispose the document inside the method and pass on a clone of its root, which stays readable afterwards. The clone costs one copy of the payload. The alternative is to rely on the message and GetObjectArray never holding on to the element, and that would have to be checked and then kept true. I leave AggressiveInlining off these two, since a body with a using declaration is a poor candidate for it.

Take the text {}. Today it cannot be passed to either reader as a string; the caller has to produce an element first. With the change the single form parses it, clones an element of kind Object and gives that to the same constructor. Truncated text such as {"a":1 makes JsonDocument.Parse throw JsonException before any message is constructed, and I let that exception through, because hiding it would make broken input look like a missing message. Text that is valid JSON but of the wrong kind gets whatever the element readers already do with it.

A test should check that a message read from text matches one read from the equivalent element, and that its properties can still be read after the call returns. The array form needs the same check with two entries, plus an empty array, compared with the element reader's result. One more case should pin JsonException for malformed text in both forms.

@@ -36,6 +36,21 @@
     => new(element);
 
   /// <summary>
+  /// Parse the specified <paramref name="json">JSON text</paramref> and return an instance of
+  /// <seealso cref="AddHesAppInstallationRequestMessage"/>. The root element is cloned, so the
+  /// message does not depend on the lifetime of the parsed document.
+  /// </summary>
+  /// <param name="json">JSON text holding a single message.</param>
+  /// <returns><see cref="AddHesAppInstallationRequestMessage"/></returns>
+  /// <exception cref="JsonException">The text is not valid JSON.</exception>
+  public static AddHesAppInstallationRequestMessage ParseAddHesAppInstallationRequestMessage(string json)
+  {
+    using var document = JsonDocument.Parse(json);
+
+    return document.RootElement.Clone().GetAddHesAppInstallationRequestMessage();
+  }
+
+  /// <summary>
   /// Create and return an instance of nullable <seealso cref="AddHesAppInstallationRequestMessage"/> from
   /// the specified <paramref name="element">JSON element</paramref>.
   /// </summary>
@@ -68,6 +83,21 @@
     => element.GetObjectArray(Cache.Function ??= GetAddHesAppInstallationRequestMessage);
 
   /// <summary>
+  /// Parse the specified <paramref name="json">JSON text</paramref> and return an instance of
+  /// <seealso cref="AddHesAppInstallationRequestMessage"/> collection. The root element is cloned,
+  /// so the collection does not depend on the lifetime of the parsed document.
+  /// </summary>
+  /// <param name="json">JSON text holding an array of messages.</param>
+  /// <returns><see cref="AddHesAppInstallationRequestMessage"/> collection.</returns>
+  /// <exception cref="JsonException">The text is not valid JSON.</exception>
+  public static IReadOnlyList<AddHesAppInstallationRequestMessage?>? ParseAddHesAppInstallationRequestMessageArray(string json)
+  {
+    using var document = JsonDocument.Parse(json);
+
+    return document.RootElement.Clone().GetAddHesAppInstallationRequestMessageArray();
+  }
+
+  /// <summary>
   /// Create and return an instance of <seealso cref="AddHesAppInstallationRequestMessage"/> collection from
   /// the specified <paramref name="element">JSON element</paramref>.
   /// </summary>
